PrintLabels spells out the step that stores preparation records twice, once for the one-by-one label layout and once for the route that opens the Label Preparation dialog, and it asks for the same PrintDispenseDateLabel preference over and over. The two storing copies can drift apart, which would give patients different label instructions or warnings depending on the printer layout. Have that step and that preference stated once. What gets stored, printed and handed to the dialog must stay as it is in every case. The only visible difference should be that the debug trace marks the storing step on both routes.

PrintLabels has two ways out. When labelPrinter reports exactly one column and one row it prints directly, and for any other layout it opens the Label Preparation dialog. Both routes may first store preparation records through PreparationCollectionServiceWrapper.InsertfromSingleDoseCollection, and each carries its own full copy of that call, including the whole PrepCollectionDTO initialiser with its nine properties.

The copies agree today: the same dose collection, user, site, workstation, program area, delete flag and three message texts. Nothing keeps them that way, though. If somebody adds a property to the DTO or changes which message goes into psMultiDoseInstructions, they have to remember the other route. A miss would show up only on sites whose label layout takes the other branch, which is an awkward place to discover that a warning text is wrong.

The second repetition is smaller. The PrintDispenseDateLabel preference is read once to decide the number of days to label, and then again inside each of the two direct print calls. The day count and the flag given to the printer belong together, since the extra day exists because of the dispense date label. Reading the preference once into bPrintDispenseDateLabel makes that link plain and guarantees that both uses see one value.

There is also a leftover in the direct branch: a check that sets bDeleteAllRecords to true when singleDoseCollection is null. It has no effect, because the flag is already true at that point. The present comment beside the insert says as much when it notes that the multi-dose path passes true, and that path assigns the flag nowhere else. I still want to confirm the starting value at the declaration before relying on it.

The heart of the change is to work out up front whether records have to be stored, and then store them in one place ahead of the branch. I name the layout test bPrintDirect and derive bStoreRecords from it. The conditions differ between the routes, and that difference must survive. Direct printing stores unless the dose is a multi-dose bottle; the dialog route stores only when singleDoseCollection is not null.

That asymmetry is easy to flatten by accident. On the direct route, a dose that is not multi-dose calls the service even with a null collection, and the DTO still asks for all records to be deleted. Adding a null check there would look tidy, but it could leave old preparation records in place, so it would be a change in behaviour. I keep the condition as it is and say so in the comment, so that the next reader does not take it for an oversight.

The obvious alternative is a separate private method holding the service call. I decide against it because of the error handling. PrintLabels wraps failures in TortaraException tagged with its own method name, and a new method following the same convention would put another name on the call stack and become the reported origin. Leaving out its catch blocks would avoid that but break the convention. Keeping the call inline, once, avoids the choice altogether.

I also considered folding the two direct print calls into one with conditional amounts. They differ in the daily dose and the number after it: the parsed lblDailyDose text and 1 for a multi-dose bottle, 0 and 0 otherwise. A conditional expression is not a constant, so whether it still converts to the parameter type depends on the signature of PrintLabels on LabelPreparation. The gain is not worth that dependency, and two separate calls show the distinction clearly enough.

Take a one-by-one layout, an ordinary dose, 3 takeout days and the preference on. Today the days come to 4, the direct branch stores the records, sets bDeleteAllRecords to false and prints with 0 and 0. Under the new lines iTotalDaysToLabel is set to 3 and incremented to 4, bPrintDirect is true, bStoreRecords is true, the records are stored once, the flag becomes false, and the same print call follows. With the preference off, both versions give 3.

Now take a layout of two columns and five rows. With a dose collection present, the present code stores the records and gives the dialog false for its delete flag; the new code has bPrintDirect false and bStoreRecords true, and ends up the same. With a null collection the present code stores nothing and passes true. The new code finds bStoreRecords false, skips the service, and leaves the flag true for the dialog. A multi-dose bottle on this layout follows the same two cases, because the bottle flag is consulted only for direct printing.

Order matters too. On both routes the records must be stored before anything is printed or the dialog opens, because the label preparation side probably reads them back. Moving the call ahead of the branch keeps that sequence. The call still goes through Task.Run and blocks on Result, so a service failure still surfaces as an AggregateException inside PrintLabels, and neither the printing nor the dialog is reached after such a failure.

One thing does become visible. The two WriteDebug lines around the storing call exist only on the direct route now, so placing them with the shared call means the trace also records the step when the dialog is used. I keep the message texts exactly as they are, odd spelling included, in case someone searches the trace for them. I think having the step traced on both routes is the more useful result, and suppressing it for one route would need an extra condition with no purpose.

The comments need care as well. The note about bDeleteAllRecords compares the insert with a print path above it, and that no longer describes the layout once the insert comes first, so I reword it to cover both the print call and the dialog. The remark about the dialog receiving true without a collection moves beside the dialog itself. The dose click handling and the toolbar code both call PrintLabels with no arguments, and nothing about that call changes.

A test would have to replace the service wrapper and the printer, which this form does not make easy, so a manual matrix is the realistic check. It should cover direct and dialog layouts, each with and without a dose collection, and direct printing with a multi-dose bottle. For each combination it should pin down whether records are stored, that they are stored at most once, and which delete flag follows. The direct route with a null collection deserves particular attention, since it is the case a later cleanup is most likely to break.

@@ -136,13 +136,11 @@
                 // iTotalDaysToLabel is the takeout day count from nudTODays, plus one when the
                 // PrintDispenseDateLabel preference is on; for example, 3 takeout days becomes 4
                 // labelled days with the preference and stays 3 without it.
-                if (MainSDIForm.appObject.Preferences.GetBoolPreference("PrintDispenseDateLabel"))
-                {
-                    iTotalDaysToLabel = System.Convert.ToInt16(nudTODays.Value) + 1;
-                }
-                else
-                {
-                    iTotalDaysToLabel = System.Convert.ToInt16(nudTODays.Value);
+                bool bPrintDispenseDateLabel = MainSDIForm.appObject.Preferences.GetBoolPreference("PrintDispenseDateLabel");
+                iTotalDaysToLabel = System.Convert.ToInt16(nudTODays.Value);
+                if (bPrintDispenseDateLabel)
+                {
+                    iTotalDaysToLabel++;
                 }
 
                 WriteDebug("Before labelPrinter.Retrieve(LabelOptions.enuPatientDosingLabels, labelPrinter);");
@@ -153,14 +151,40 @@
 
                 // A layout of exactly one column and one row prints straight from here, and any
                 // other layout defers to the LabelPreparation dialog.
-                if (labelPrinter.Columns == 1 && labelPrinter.Rows == 1)
-                {
-                    if (singleDoseCollection == null) 
-                    {
-                        bDeleteAllRecords = true;
-                    }
-                    
-
+                bool bPrintDirect = labelPrinter.Columns == 1 && labelPrinter.Rows == 1;
+
+                // Direct printing stores preparation records for every dose except a multi-dose
+                // bottle, even when singleDoseCollection is null; the dialog route stores them
+                // only when there is a dose collection.
+                bool bStoreRecords = bPrintDirect ? !dose.doseInfo.bMultiDoseBottle : singleDoseCollection != null;
+
+                if (bStoreRecords)
+                {
+                    WriteDebug("Before preperationCollectionMgr.InsertfromSingleDoseCollection(singleDoseCollection,");
+                    // Task.Run moves the service call onto a thread-pool thread and .Result
+                    // blocks the form until it returns; a failure arrives as an
+                    // AggregateException, which the general catch wraps, and the returned
+                    // value is discarded.
+                    _ = Task.Run(() => PreparationCollectionServiceWrapper.InsertfromSingleDoseCollection(new Tortara.Framework.WebAPI.Pharmacy.Shared.Preparation.PrepCollectionDTO()
+                    {
+                        poSingleDoseCollection = singleDoseCollection,
+                        piUserId = MainSDIForm.appObject.UserID,
+                        piSiteId = MainSDIForm.appObject.SiteID,
+                        psWorkstationID = MainSDIForm.appObject.MachineName,
+                        psProgramArea = "Dosing",
+                        pbDeleteAllRecords = true,
+                        psLabelInstructions = sSpMsg,
+                        psMultiDoseInstructions = sMultMsg,
+                        warningMsg = sWarnMsg
+                    })).Result;
+                    WriteDebug("After preperationCollectionMgr.InsertfromSingleDoseCollection(singleDoseCollection,");
+                    // The insert itself is sent pbDeleteAllRecords = true, so the print call or
+                    // dialog that follows gets false; when nothing is stored it gets true.
+                    bDeleteAllRecords = false;
+                }
+
+                if (bPrintDirect)
+                {
                     // A multi-dose bottle prints without storing preparation records, passing the
                     // daily dose parsed from lblDailyDose and a 1 where the single-dose path
                     // passes 0 and 0; non-numeric label text throws and is wrapped below.
@@ -170,67 +194,21 @@
                         // Both direct-print calls pass the same label options, user, site,
                         // machine, program area and the current date as both start and end; only
                         // the dose amounts and the delete flag differ.
-                        labelPreperation.PrintLabels(labelPrinter, 1, MethEnumerators.LabelOptions.enuPatientDosingLabels, MethEnumerators.LabelSelection.enuPatientSpecific, MainSDIForm.appObject.UserID, CommonMethods.GetUserSiteID(MainSDIForm.appObject), MainSDIForm.appObject.MachineName, "Dosing", MainSDIForm.CurrentDate.ToString(), MainSDIForm.CurrentDate.ToString(), false, iTotalDaysToLabel, System.Convert.ToDouble(this.lblDailyDose.Text), 1, MainSDIForm.CurrentPatientID, System.Convert.ToInt16(this.cboDoseType.SelectedValue), System.Convert.ToInt16(this.cboDrugType.SelectedValue), sSpMsg, sMultMsg, dose.doseInfo.bMultiDoseBottle, null, bDeleteAllRecords, "", "", dose.doseInfo.bBlindDose, MainSDIForm.appObject.Preferences.GetBoolPreference("PrintDispenseDateLabel"), true, sWarnMsg);
+                        labelPreperation.PrintLabels(labelPrinter, 1, MethEnumerators.LabelOptions.enuPatientDosingLabels, MethEnumerators.LabelSelection.enuPatientSpecific, MainSDIForm.appObject.UserID, CommonMethods.GetUserSiteID(MainSDIForm.appObject), MainSDIForm.appObject.MachineName, "Dosing", MainSDIForm.CurrentDate.ToString(), MainSDIForm.CurrentDate.ToString(), false, iTotalDaysToLabel, System.Convert.ToDouble(this.lblDailyDose.Text), 1, MainSDIForm.CurrentPatientID, System.Convert.ToInt16(this.cboDoseType.SelectedValue), System.Convert.ToInt16(this.cboDrugType.SelectedValue), sSpMsg, sMultMsg, dose.doseInfo.bMultiDoseBottle, null, bDeleteAllRecords, "", "", dose.doseInfo.bBlindDose, bPrintDispenseDateLabel, true, sWarnMsg);
                         WriteDebug("After labelPreperation.PrintLabels(labelPrinter,");
                     }
                     else
                     {
                         
-                        WriteDebug("Before preperationCollectionMgr.InsertfromSingleDoseCollection(singleDoseCollection,");
-                        // Task.Run moves the service call onto a thread-pool thread and .Result
-                        // blocks the form until it returns; a failure arrives as an
-                        // AggregateException, which the general catch wraps, and the returned
-                        // value is discarded.
-                        _ = Task.Run(() => PreparationCollectionServiceWrapper.InsertfromSingleDoseCollection(new Tortara.Framework.WebAPI.Pharmacy.Shared.Preparation.PrepCollectionDTO()
-                        {
-                            poSingleDoseCollection = singleDoseCollection,
-                            piUserId = MainSDIForm.appObject.UserID,
-                            piSiteId = MainSDIForm.appObject.SiteID,
-                            psWorkstationID = MainSDIForm.appObject.MachineName,
-                            psProgramArea = "Dosing",
-                            pbDeleteAllRecords = true,
-                            psLabelInstructions = sSpMsg,
-                            psMultiDoseInstructions = sMultMsg,
-                            warningMsg = sWarnMsg
-                        })).Result;
-                        WriteDebug("After preperationCollectionMgr.InsertfromSingleDoseCollection(singleDoseCollection,");
-                        // The insert itself is sent pbDeleteAllRecords = true, and the print call
-                        // that follows gets false, whereas the multi-dose path above passes true.
-                        bDeleteAllRecords = false;
-
-                        
                         WriteDebug("Before labelPreperation.PrintLabels(labelPrinter,");
-                        labelPreperation.PrintLabels(labelPrinter, 1, MethEnumerators.LabelOptions.enuPatientDosingLabels, MethEnumerators.LabelSelection.enuPatientSpecific, MainSDIForm.appObject.UserID, CommonMethods.GetUserSiteID(MainSDIForm.appObject), MainSDIForm.appObject.MachineName, "Dosing", MainSDIForm.CurrentDate.ToString(), MainSDIForm.CurrentDate.ToString(), false, iTotalDaysToLabel, 0, 0, MainSDIForm.CurrentPatientID, System.Convert.ToInt16(this.cboDoseType.SelectedValue), System.Convert.ToInt16(this.cboDrugType.SelectedValue), sSpMsg, sMultMsg, dose.doseInfo.bMultiDoseBottle, null, bDeleteAllRecords, "", "", dose.doseInfo.bBlindDose, MainSDIForm.appObject.Preferences.GetBoolPreference("PrintDispenseDateLabel"), true, sWarnMsg);
+                        labelPreperation.PrintLabels(labelPrinter, 1, MethEnumerators.LabelOptions.enuPatientDosingLabels, MethEnumerators.LabelSelection.enuPatientSpecific, MainSDIForm.appObject.UserID, CommonMethods.GetUserSiteID(MainSDIForm.appObject), MainSDIForm.appObject.MachineName, "Dosing", MainSDIForm.CurrentDate.ToString(), MainSDIForm.CurrentDate.ToString(), false, iTotalDaysToLabel, 0, 0, MainSDIForm.CurrentPatientID, System.Convert.ToInt16(this.cboDoseType.SelectedValue), System.Convert.ToInt16(this.cboDrugType.SelectedValue), sSpMsg, sMultMsg, dose.doseInfo.bMultiDoseBottle, null, bDeleteAllRecords, "", "", dose.doseInfo.bBlindDose, bPrintDispenseDateLabel, true, sWarnMsg);
                         WriteDebug("After labelPreperation.PrintLabels(labelPrinter,");
                     }
                 }
                 else
                 {
-                    // With no dose collection nothing is inserted and the dialog receives true for
-                    // its delete flag; otherwise preparation records are stored first and the
-                    // dialog receives false.
-                    if (singleDoseCollection == null)
-                    {
-                        bDeleteAllRecords = true;
-                    }
-                    else
-                    {
-                        _ = Task.Run(() => PreparationCollectionServiceWrapper.InsertfromSingleDoseCollection(new Tortara.Framework.WebAPI.Pharmacy.Shared.Preparation.PrepCollectionDTO()
-                        {
-                            poSingleDoseCollection = singleDoseCollection,
-                            piUserId = MainSDIForm.appObject.UserID,
-                            piSiteId = MainSDIForm.appObject.SiteID,
-                            psWorkstationID = MainSDIForm.appObject.MachineName,
-                            psProgramArea = "Dosing",
-                            pbDeleteAllRecords = true,
-                            psLabelInstructions = sSpMsg,
-                            psMultiDoseInstructions = sMultMsg,
-                            warningMsg = sWarnMsg
-                        })).Result;
-                        bDeleteAllRecords = false;
-                    }
-
-
+                    // With no dose collection nothing was stored above and the dialog receives
+                    // true for its delete flag; otherwise it receives false.
                     // The dialog is opened by type name with a positional argument array (patient,
                     // display id, daily dose, days, drug type, dose type, user, site, program
                     // area, machine, then the rest), so the order must match what LabelPreparation
